Editable mode of AB_ListBox is only half working. ap_EditStyle is never applied, and switching ap_DataGridMode at run time leaves the old Style in place, so a list cannot show its editors. The Style should follow the mode and the edit style, whatever order they are set in, and the mode should be bindable. A different Style set directly on the control must survive a mode switch. Switching must not lose text being typed, the view of the selected record or keyboard focus. In Editable mode, double-clicking inside a writable text box must not open the record.

The list box has three inputs that should decide its appearance: ap_Style, ap_EditStyle and ap_DataGridMode. Only ap_Style has a change callback today. ap_EditStyle is registered with plain PropertyMetadata(null), and ap_DataGridMode is an auto-property, so setting either of them has no effect on the Style in use.

The second half of the problem is in am_OnStyleChanged. In Editable mode it assigns ap_Style when ap_EditStyle is null, and otherwise it does nothing. That branch suggests that ap_EditStyle is supposed to be in place already, but none of these members ever assigns ap_EditStyle to Style. Supplying an edit style therefore only suppresses the normal one.

Take a list in ReadOnly mode with ap_Style set to S and ap_EditStyle set to E. Today Style is S, it is still S after ap_DataGridMode becomes Editable, and it is S again after the mode goes back. With the new code those three steps give S, E and S.

The setting order matters today as well. If the mode is Editable and ap_EditStyle is E before ap_Style is set to S, then Style receives neither of them. In the new code E is applied as soon as both the mode and ap_EditStyle are known, and the later change of ap_Style correctly leaves it alone. The result is E in whichever order the three properties are assigned.

I want the control to do this itself. The alternative is for each caller to pair a mode change with am_SetStyle, but that spreads the rule over every place that switches modes, and it does nothing for a mode that comes from a binding. Making ap_DataGridMode a dependency property solves both, because one callback can serve the mode and ap_EditStyle. The CLR property keeps its name, type and accessors. Its default is default(AB_DataGridMode), which is also what the auto-property starts with.

The delicate part is a Style that somebody has put on the control directly, through am_SetStyle or in XAML. Today such a Style survives a mode change, and callers may depend on that. So am_ApplyModeStyle looks at the local value of Style first. It replaces that value only if it is unset, or if it is ap_Style, ap_EditStyle or the Style last applied for a mode. Anything else is kept until a change of ap_Style replaces it, as happens now.

The last-applied Style needs its own field, _modeStyle, because ap_EditStyle can itself change while it is showing. When it goes from E1 to E2, the local value is E1 and matches neither current property, so without the field the control would take its own work for a direct Style. Counting ap_Style and ap_EditStyle as its own also means that a caller who passes one of them to am_SetStyle around a mode switch does not block later switches.

Null needs care too. When neither style has been supplied, a mode change must not write a local null, because that would suppress an implicit style from the application resources. With an unset local value and a null target, am_ApplyModeStyle returns without touching anything. When ap_EditStyle was showing and ap_Style is null, it calls ClearValue, so that the implicit style comes back. A change of ap_Style to null in ReadOnly mode still assigns null, exactly as it does today.

A mode that is neither ReadOnly nor Editable makes am_OnStyleChanged throw, and I keep that. Setting the mode itself has never thrown, however, and an exception from a property callback would be a new failure for callers. The mode path therefore leaves Style alone in that case, and the existing exception still appears when ap_Style changes.

Swapping a Style at run time can replace the template and the item containers, which takes the focused editor with it. A TextBox binding that updates on LostFocus could then lose what the user has just typed. I move keyboard focus to the list box before assigning the new Style, which gives such a binding its usual moment to write back. Since the list box itself survives the swap, focus also stays inside the control.

Afterwards the selected record should be visible and focused again. That has to wait until the new template has been laid out, so I queue it at DispatcherPriority.Loaded, and only for a loaded control. The queued work scrolls SelectedItem into view and focuses its container, provided focus was in the list before and still rests on the list box itself. If the container has not been generated by then, focus simply stays on the list box. If another element has taken focus in the meantime, it is left there.

Once editors really appear in the items, the double-click handler becomes a nuisance. It only checks that the click landed inside a ListBoxItem and then fires ae_OpenRecord, so double-clicking a word in a TextBox opens the record while the user means to select text. In Editable mode I let a double-click inside a TextBoxBase that is not read-only go to the editor alone. A double-click elsewhere in the item still opens the record, and ReadOnly mode behaves as before.

Existing construction code keeps working. AB_ContentWindowBase creates the list box with ap_Style in an object initializer, and that path still goes through am_OnStyleChanged and assigns the same Style. What still has to be checked is whether any other code calls am_SetStyle with a third Style and nevertheless expects a mode switch to replace it. I think that is unlikely, since a mode switch replaces nothing today.

Tests should pin the S, E, S sequence, the different assignment orders, and a change from E1 to E2 while Editable. They should also cover a foreign Style surviving both switches, and an unset local Style staying unset when neither style is supplied. The focus and scroll behaviour needs a loaded window and a drained dispatcher queue. For the double-click, one case should use a writable TextBox, one a read-only TextBox and one plain item text, all in Editable mode, and only the first should leave ae_OpenRecord unraised.

@@ -3,8 +3,11 @@
  * interface as other data containers. Construction wires selection, double-click and key handlers
  * and attaches a drag-drop behaviour for AB_BusinessObjectEntityBase items. Selection changes are
  * passed on as ae_SelectionChanged. A double-click on an item, or Return when not in Editable
- * mode, raises ae_OpenRecord with the selected item. The Style in use follows ap_Style, filtered
- * by ap_DataGridMode. Most interface members forward straight to the matching ListBox member.
+ * mode, raises ae_OpenRecord with the selected item; in Editable mode a double-click inside a
+ * writable text editor is left to that editor. The Style in use follows ap_DataGridMode: ap_Style
+ * in ReadOnly mode and ap_EditStyle in Editable mode, where ap_Style stands in while ap_EditStyle
+ * is null. Any other Style set directly on the control stays until ap_Style next replaces it.
+ * Most interface members forward straight to the matching ListBox member.
  */
 using System;
 using System.Collections;
@@ -12,8 +15,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using OBMERA.Core.NORSAVAN.Base;
 
 namespace OBMERA.Core.WPF.Base
@@ -25,6 +30,12 @@
     {
         public AB_DataPresenterBase ap_DataPresenterBase { get; set; }
 
+        /// <summary>
+        /// The Style last applied from ap_Style or ap_EditStyle. It is kept so that a replaced
+        /// ap_EditStyle is still recognised as the control's own and not as a Style set directly.
+        /// </summary>
+        private Style _modeStyle;
+
         public AB_ListBox()
         {
             _Initialize();
@@ -83,9 +94,26 @@
 			var listBoxItem = AB_SystemController.ap_SystemPropertyMethods.am_TryFindParent<ListBoxItem>(e.OriginalSource as DependencyObject);
 			if (listBoxItem == null) return;
 
+			// In Editable mode a double-click in a text editor selects a word there, so it must
+			// not open the record as well.
+			if (am_IsInWritableEditor(e.OriginalSource as DependencyObject)) return;
+
 	        // The record passed on is SelectedItem, not the ListBoxItem found; the cast yields
 	        // null when the selected item is not an AB_BusinessObjectEntityBase.
 	        am_FireOpenRecord(this, new AB_OpenRecordEventArgs(SelectedItem as AB_BusinessObjectEntityBase));
+		}
+
+		/// <summary>
+		/// True when the list is in Editable mode and the element is, or lies inside, a text editor
+		/// that accepts input. Read-only text boxes do not count, as they often only display text.
+		/// </summary>
+		private bool am_IsInWritableEditor(DependencyObject source)
+		{
+			if (ap_DataGridMode != AB_DataGridMode.Editable) return false;
+
+			var editor = source as TextBoxBase
+				?? AB_SystemController.ap_SystemPropertyMethods.am_TryFindParent<TextBoxBase>(source);
+			return editor != null && !editor.IsReadOnly;
 		}
 
 		/// <summary>
@@ -156,13 +184,18 @@
 
 		#region Styling & Grid Mode
 		/// <summary>
-		/// Assigns Style directly, bypassing ap_Style and the mode check in am_OnStyleChanged.
+		/// Assigns Style directly, bypassing the mode check in am_OnStyleChanged. A Style that is
+		/// neither ap_Style nor ap_EditStyle is kept when ap_DataGridMode or ap_EditStyle changes,
+		/// until a change of ap_Style replaces it.
 		/// </summary>
 		public void am_SetStyle(Style style)
 		{
 			this.Style = style;
 		}
 
+		/// <summary>
+		/// The Style for ReadOnly mode, and for Editable mode while ap_EditStyle is null.
+		/// </summary>
 		public Style ap_Style
 		{
 			get => (Style)GetValue(ap_StyleProperty);
@@ -177,8 +210,8 @@
 			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
             if (!(dependencyObject is AB_ListBox instance)) return;
-			// Runs only when ap_Style changes; changing ap_DataGridMode or ap_EditStyle does not
-			// reapply a style.
+			// Runs only when ap_Style changes; ap_DataGridMode and ap_EditStyle share their own
+			// callback, ModeStyle_DependencyPropertyChanged.
 			instance.am_OnStyleChanged();
 		}
 
@@ -186,14 +219,20 @@
 		{
 
 			// ReadOnly always applies ap_Style. Editable applies it only when ap_EditStyle is
-			// null, and otherwise keeps the current Style. Any other mode throws.
+			// null, and otherwise keeps the current Style, which is ap_EditStyle unless another
+			// Style was set directly. Any other mode throws.
 			switch (ap_DataGridMode)
 			{
 				case AB_DataGridMode.ReadOnly:
+					_modeStyle = ap_Style;
 					Style = ap_Style;
 					break;
 				case AB_DataGridMode.Editable:
-					if (ap_EditStyle == null) Style = ap_Style;
+					if (ap_EditStyle == null)
+					{
+						_modeStyle = ap_Style;
+						Style = ap_Style;
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(
@@ -202,6 +241,86 @@
 
 		}
 
+		private static void ModeStyle_DependencyPropertyChanged(DependencyObject dependencyObject,
+			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			if (!(dependencyObject is AB_ListBox instance)) return;
+			instance.am_ApplyModeStyle();
+		}
+
+		/// <summary>
+		/// Applies the Style that belongs to the current mode after ap_DataGridMode or ap_EditStyle
+		/// has changed. A Style that was set directly on the control is left in place.
+		/// </summary>
+		private void am_ApplyModeStyle()
+		{
+			Style modeStyle;
+			switch (ap_DataGridMode)
+			{
+				case AB_DataGridMode.ReadOnly:
+					modeStyle = ap_Style;
+					break;
+				case AB_DataGridMode.Editable:
+					modeStyle = ap_EditStyle ?? ap_Style;
+					break;
+				default:
+					// Setting such a mode does not throw; am_OnStyleChanged reports it when
+					// ap_Style changes.
+					return;
+			}
+
+			// The local value is read because Style itself also returns an implicit style.
+			object localStyle = ReadLocalValue(StyleProperty);
+			bool isOwnStyle = localStyle == DependencyProperty.UnsetValue
+				|| ReferenceEquals(localStyle, _modeStyle)
+				|| ReferenceEquals(localStyle, ap_Style)
+				|| ReferenceEquals(localStyle, ap_EditStyle);
+			if (!isOwnStyle) return;
+
+			_modeStyle = modeStyle;
+			// Also true when no style is supplied and none is set, so an implicit style stays.
+			if (ReferenceEquals(localStyle as Style, modeStyle)) return;
+
+			// Taking focus out of an editor lets a binding that updates on LostFocus store the
+			// typed text before the new Style can discard that editor.
+			bool hadKeyboardFocus = IsKeyboardFocusWithin;
+			if (hadKeyboardFocus) Focus();
+
+			// A local null would suppress an implicit style, so the value is cleared instead.
+			if (modeStyle == null)
+				ClearValue(StyleProperty);
+			else
+				Style = modeStyle;
+
+			if (!IsLoaded) return;
+			// The item containers of the new Style exist only after layout has run.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+				new Action(() => am_RestoreSelectedItem(hadKeyboardFocus)));
+		}
+
+		/// <summary>
+		/// Brings the selected item back into view after a change of Style and, when the list had
+		/// the keyboard focus before, focuses that item again.
+		/// </summary>
+		private void am_RestoreSelectedItem(bool restoreFocus)
+		{
+			object item = SelectedItem;
+			if (item == null) return;
+
+			ScrollIntoView(item);
+
+			// Focus that has moved on to another element in the meantime is left there.
+			if (!restoreFocus || !IsKeyboardFocused) return;
+
+			// A virtualized item gets its container in the layout pass that follows the scroll.
+			UpdateLayout();
+			var container = ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+			if (container != null) container.Focus();
+		}
+
+		/// <summary>
+		/// The Style for Editable mode. While it is null, ap_Style is used in that mode too.
+		/// </summary>
 		public Style ap_EditStyle
 		{
 			get => (Style)GetValue(ap_EditStyleProperty);
@@ -210,13 +329,22 @@
 		}
 
 		public static readonly DependencyProperty ap_EditStyleProperty = DependencyProperty.Register("ap_EditStyle",
-			typeof(Style), typeof(AB_ListBox), new PropertyMetadata(null));
-
-		/// <summary>
-		/// A plain property, not a dependency property, so setting it triggers no style update or
-		/// binding notification.
-		/// </summary>
-		public AB_DataGridMode ap_DataGridMode { get; set; }
+			typeof(Style), typeof(AB_ListBox),
+			new PropertyMetadata(null, ModeStyle_DependencyPropertyChanged));
+
+		/// <summary>
+		/// Changing the mode applies the Style that belongs to it, see am_ApplyModeStyle.
+		/// </summary>
+		public AB_DataGridMode ap_DataGridMode
+		{
+			get => (AB_DataGridMode)GetValue(ap_DataGridModeProperty);
+			set => SetValue(ap_DataGridModeProperty, value);
+		}
+
+		public static readonly DependencyProperty ap_DataGridModeProperty = DependencyProperty.Register("ap_DataGridMode",
+			typeof(AB_DataGridMode), typeof(AB_ListBox),
+			new PropertyMetadata(default(AB_DataGridMode), ModeStyle_DependencyPropertyChanged));
+
 		public bool ap_FreezeDataGridMode { get; set; }
 
 
